The tray notification manager can be built with a lifetime, but that number is accepted and then ignored, so the devices window stays open until something else hides it. Please make it count. It is in milliseconds and runs from the click that shows the window, after which the window hides itself. A device added while the window is open should restart the count, and the window must not vanish while progress is displayed; the full time runs again once progress ends. Owners should also be able to read and change the time later. Zero or less, and the constructor without a lifetime, must behave as today.

The constructor that takes a lifetime has the same body as the plain one: it creates the devices window and passes the owner's container to Initialize. The lifetime argument is never read. Someone who passes 5000 gets the same object as someone who passes nothing, and neither the compiler nor the running program tells them so. That is the gap: the signature promises an option that does not exist.

The first question is what the number should mean. A lifetime on a tray notification most naturally describes how long the popup stays on screen, and the window is the thing this class shows and hides. The alternative would be an expiry for each device entry. That would mean tracking markers here and removing devices that may still be reachable, which is a much larger promise than the parameter makes. I take it as the window's time on screen, in milliseconds, the unit a Windows Forms timer already uses.

The count has to begin where the window appears, and in this class that is the Show call in the click handler. The constructor is the wrong starting point, since the window may not be opened for a long time after the manager is built. So the handler notes that the window is open and starts the count right after showing it. When the DoubleClick flag is set, or the window is already disposed, the handler does nothing today, and it starts no count either.

For the clock I use a System.Windows.Forms.Timer. Its Tick arrives through the message loop of the thread that started it, so hiding the window from the handler needs no marshalling as long as the click is raised on the UI thread, which it probably is. A threading timer would fire on a pool thread and force an Invoke for no benefit.

The time on screen should not be a blind countdown, though. If a device is added when the window has almost run out, the user would see it for a moment only. A successful add therefore restarts the full time. The call sits inside the existing marker check, so an ignored empty marker does not prolong anything. Removing or clearing devices brings nothing new to read, so I leave those alone.

Progress is the other case. MainForm switches the progress display on and off through ShowProgress, and hiding the window in the middle of that would take away the very feedback it asked for. While progress is displayed no countdown runs, and when it ends the full time starts again. I react only when the value really changes, because a repeated ShowProgress(false) should not keep pushing the end further away. The call is still forwarded to the window every time, exactly as now.

Those rules could be scattered as separate start and stop calls, but then each caller would have to know about the others. I prefer one method that always stops the timer and starts it again only if the window is open, no progress is displayed and the lifetime is above zero. Every place that changes one of these conditions, except Dispose, calls it, and the order of events stops mattering. A click during progress, for example, marks the window open and starts nothing; the end of progress then starts the count.

Here is a concrete run with a lifetime of 5000. Today a click at time zero shows the window, and nothing in this class ever hides it unless Close is called. With the change it hides at about 5000. If a device is added at 3000, it hides at about 8000 instead. If progress is switched on at 2000 and off at 9000, the window stays through all of it and hides at about 14000.

With a lifetime of zero the same click shows the window, the shared method stops a timer that is not running, and nothing more happens. That is what MainForm gets, since it uses the constructor without a lifetime. Negative numbers are accepted silently today, so I treat them as zero rather than throwing. That also keeps them away from the timer's Interval, which rejects anything below one.

MainForm builds its manager through the plain constructor, so an option reachable only at construction would be awkward for it. A property gives owners a way to read and change the value, and the constructor can assign through it after Initialize has run. The order matters, because the setter touches the timer that Initialize creates. Changing the value while the window is open starts a fresh count with the new time, and setting zero cancels the pending one.

Close must end the countdown as well as hide the window. Otherwise a stale tick could fire later; it would usually be harmless, but the state would claim a window is open when it is not. The tick itself goes through Close, so both routes leave the same state behind. Before that it checks IsDisposed, for the same reason the click handler does: the window can be gone before its time runs out.

The timer is owned by this class and not placed in the container that Initialize receives. Adding it there would also work, but the timer's container constructor throws on a null container, and I do not want to introduce a new way for construction to fail. Dispose therefore has to release it, and it does so before the window goes away. The summary over Dispose and the opening description both speak of only two released objects, so they need to be brought up to date.

Two limits are worth stating. The countdown does not notice the user pointing at or clicking in the window, so an owner should choose a lifetime that leaves time to act. And if the program adds the same device again and again at short intervals, each add extends the window's stay. Whether MainForm does that still has to be checked before it sets a lifetime, as does whether its adds arrive on the UI thread, though the window behind them probably requires that already.

A test should pin down that a manager with a short lifetime hides its window after a click, and that one with zero or a negative lifetime does not. It should also cover the restart on add, the lack of a restart on an empty marker, and the pause during progress with a full count afterwards. A repeated ShowProgress(false) must leave a running count alone, and disposing in the middle of a countdown must pass without a late tick. All of these need a message loop, since the timer does not tick without one.

@@ -2,7 +2,9 @@
  * Wraps a DevicesForm and a MouseDoubleClickManager behind one tray-facing object. Marker-keyed
  * add and remove calls, progress display and all five click events are forwarded straight to the
  * devices window. The click manager lives in the owner's component container, and its Click shows
- * the window unless the DoubleClick flag is set. Dispose releases both objects.
+ * the window unless the DoubleClick flag is set. With a Lifetime above zero the window hides itself
+ * that many milliseconds after the click; an added device restarts the count and a progress display
+ * holds it back. Dispose releases the window, the click manager and the lifetime timer.
  */
 namespace Leaf.Controls
 {
@@ -16,6 +18,13 @@
     protected DevicesForm deviceswindow;
     protected MouseDoubleClickManager dcManager;
     protected bool enableNotification = true;
+
+    // Counts down the time that the window stays open. It only runs while the window is open, no
+    // progress is displayed and lifetime is above zero; see RestartLifetime.
+    protected System.Windows.Forms.Timer lifetimeTimer;
+    protected int lifetime = 0;
+    protected bool windowOpen = false;
+    protected bool progressVisible = false;
     
     public SystemTrayNotificationManager(System.Windows.Forms.Form oWner) {
       this.deviceswindow = new DevicesForm();
@@ -24,9 +33,16 @@
       this.Initialize(((IComponents)oWner).Components);
     }
 
+    /// <summary>
+    /// Creates a manager whose window hides itself some time after it was shown.
+    /// </summary>
+    /// <param name="oWner">Form that provides the component container.</param>
+    /// <param name="lifetime">Initial value of Lifetime, in milliseconds.</param>
     public SystemTrayNotificationManager(System.Windows.Forms.Form oWner, int lifetime) {
       this.deviceswindow = new DevicesForm();
       this.Initialize(((IComponents)oWner).Components);
+      // Only after Initialize, because the setter needs the timer created there.
+      this.Lifetime = lifetime;
     }
 
     public void Show() {
@@ -40,6 +56,8 @@
       // An empty marker is ignored without error, and so is the same case in RemoveNotification.
       if (!RallaLix.Model.utils.StringUtils.IsEmpty(marker)) {
         this.deviceswindow.AddDevice(marker, notification);
+        // The new device gets the full time on screen if the window is open.
+        this.RestartLifetime();
       }
 
     }
@@ -57,16 +75,21 @@
     }
 
     public void Close() {
+      this.windowOpen = false;
+      this.RestartLifetime();
       this.deviceswindow.Hide();
     }
 
     #region NotifyIconDYWrapper eventing
 
     /// <summary>
-    /// Releases the devices window and the click manager.
+    /// Releases the lifetime timer, the devices window and the click manager.
     /// </summary>
     public void Dispose() {
 
+      // The timer goes first, so that no tick can reach a disposed window.
+      this.windowOpen = false;
+      this.lifetimeTimer.Dispose();
       this.deviceswindow.Dispose();
       this.dcManager.Dispose();
 
@@ -117,6 +140,21 @@
       }
     }
 
+    /// <summary>
+    /// Time in milliseconds that the devices window stays open after the click that shows it.
+    /// Zero, the default, turns the countdown off, and a negative value counts as zero. A change
+    /// made while the window is open starts the count again with the new time.
+    /// </summary>
+    public int Lifetime {
+      get {
+        return this.lifetime;
+      }
+      set {
+        this.lifetime = Math.Max(0, value);
+        this.RestartLifetime();
+      }
+    }
+
     public bool EnableNotification {
       get {
         return this.enableNotification;
@@ -135,6 +173,10 @@
       this.dcManager = new MouseDoubleClickManager(container);
 
       this.dcManager.Click += new EventHandler(this.dcManager_Click);
+
+      // Not added to the container: Dispose releases the timer.
+      this.lifetimeTimer = new System.Windows.Forms.Timer();
+      this.lifetimeTimer.Tick += new EventHandler(this.lifetimeTimer_Tick);
     }
     #endregion
 
@@ -148,11 +190,53 @@
       // IsDisposed is checked because Show on a disposed form throws ObjectDisposedException.
       if (!this.deviceswindow.IsDisposed && !this.DoubleClick) {
         this.deviceswindow.Show();
-      }
-    }
-
+        this.windowOpen = true;
+        this.RestartLifetime();
+      }
+    }
+
+    /// <summary>
+    /// Hides the devices window once its lifetime has run out.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void lifetimeTimer_Tick(object sender, EventArgs e) {
+
+      // One tick per countdown; the next click starts a new one.
+      this.lifetimeTimer.Stop();
+
+      if (!this.deviceswindow.IsDisposed) {
+        this.Close();
+      }
+    }
+
+    /// <summary>
+    /// Stops the countdown and starts it again with the full lifetime, provided that the window is
+    /// open, no progress is displayed and a lifetime is set.
+    /// </summary>
+    protected void RestartLifetime() {
+
+      this.lifetimeTimer.Stop();
+
+      if (this.windowOpen && !this.progressVisible && this.lifetime > 0) {
+        this.lifetimeTimer.Interval = this.lifetime;
+        this.lifetimeTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Switches the progress display of the devices window. The window does not hide itself while
+    /// progress is displayed, and its full lifetime runs again afterwards.
+    /// </summary>
+    /// <param name="show"></param>
     public void ShowProgress(bool show) {
       deviceswindow.ShowProgress(show);
+
+      // A repeated call with the same value must not prolong a running countdown.
+      if (this.progressVisible != show) {
+        this.progressVisible = show;
+        this.RestartLifetime();
+      }
     }
   }
 }
